When a user groups the rows of an assign dialog and selects a group row, the selected handles passed to the concrete dialogs include that group row as if it were a record. Only real records may come back, each once. A selected collapsed group should count as all the records inside it, at any depth. The header of an expanded group should add nothing of its own, so a range crossing it picks only the records in the range. With multi-select off, a group row should yield no handle. This matters because these handles decide what gets assigned.

GetSelectedRowsHandles hands back whatever gridView.GetSelectedRows() returns. In the grid control that array holds the handles of every selected row, and a group row is a selectable row with a negative handle of its own. The constructor makes the grid read-only and multi-select, and nothing beside those two settings touches grouping, which the control allows by default. A user can therefore drag a column header into the group panel and select a group row.

The concrete dialogs treat each handle as a record. EmployeeSelectorView, for one, maps its handles through GetRow and casts the result to Employee, and OperatorGroupAssignView does the same with Group. A group row's handle stands for no single record, so whatever comes out of that mapping is not what the user chose. The cause sits in the one method that all of them read from, so I fix it there and not in each subclass, where the next dialog would have to remember it again.

Turning grouping off beside the other grid options would be shorter, but it takes away something users can do today in order to hide a mistake in how the selection is read. Dropping every group row is the other simple answer. It fails the collapsed case: the records are hidden, the group row is the only thing the user can click, and pressing OK would then assign nothing from it. So a collapsed group stands for its records.

An expanded group needs the opposite treatment. Its header sits among the records, so a shift-selected range that runs from one group into the next picks it up along the way. If that header also stood for its whole group, the dialog would assign records the user left outside the range. Since the records of an expanded group can be selected directly, its header contributes nothing.

Take a grid grouped on one column, with records 0, 1 and 2 under group row -1 and records 3 and 4 under group row -2. If the first group is collapsed and the user selects its header together with record 3, the present method returns the handles -1 and 3, while the new one returns 0, 1, 2 and 3. If both groups are expanded and the range runs from record 2 to record 3, the present result holds 2, -2 and 3, and the new result holds just 2 and 3.

Grouping on several columns means the children of a group row may be group rows themselves. The walk descends through them until it reaches records, and it ignores whether an inner group is expanded, because everything beneath a collapsed outer group is hidden anyway. A record could also be reached twice, once through its collapsed group and once because it is itself still selected, so the result is made distinct. Handles that are not group rows pass through as they do now, so a selection of distinct plain records gives the same result as before.

EnableMultiSelect documents that with multi-select off at most one handle comes back. Expanding a collapsed group in that mode would break this promise, so there a group row yields an empty array, and the comment has to say so. An empty array is a result a caller may notice where it used to get one negative handle. The dialogs probably cope with an empty selection already, but any that takes the first handle without looking at the length still has to be checked.

Tests should pin down the two selections above, a collapsed outer group with an inner level of groups, a record selected along with its collapsed group, and a focused group row with multi-select off. An ungrouped selection belongs there too, to show that its handles come back unchanged and in the same order. The method is protected, so a small test subclass that exposes it is enough, though the grid probably needs a created handle and a bound list before its row handles mean anything.

@@ -3,9 +3,12 @@
  * buttons. The grid always begins with a narrow State column drawn as images from imageList.
  * Subclasses add their own columns in InitGridColumns and turn the selected rows into ids in
  * GetSelectedRowId and GetSelectedRowIds. The presenter sets DataSource and reads rows through
- * FocusedRow and GetRow.
+ * FocusedRow and GetRow. Users may group the grid; GetSelectedRowsHandles gives subclasses the
+ * records behind the selected rows, never a group row.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -37,6 +40,8 @@
             gridControl = new GridControl { Name = "gridControl" };
             gridView = new GridView { Name = "gridView" };
             gridView.OptionsBehavior.Editable = false;
+            // Grouping stays at the control's default, so users can select group rows as well as
+            // records; GetSelectedRowsHandles resolves them.
             gridView.OptionsSelection.MultiSelect = true;
             gridControl.MainView = gridView;
             repositoryItemImageComboBox = new RepositoryItemImageComboBox { SmallImages = imageList };
@@ -85,7 +90,37 @@
 
         public object GetRow(int rowHandle) => gridView.GetRow(rowHandle);
 
-        protected int[] GetSelectedRowsHandles() => gridView.GetSelectedRows();
+        /// <summary>
+        /// The handles of the selected records, each given once, and never that of a group row. A
+        /// collapsed group row stands for every record inside it. An expanded one adds nothing,
+        /// because its records can be selected themselves.
+        /// </summary>
+        protected int[] GetSelectedRowsHandles()
+        {
+            var handles = new List<int>();
+            foreach (var rowHandle in gridView.GetSelectedRows())
+            {
+                if (!gridView.IsGroupRow(rowHandle))
+                    handles.Add(rowHandle);
+                else if (gridView.OptionsSelection.MultiSelect && !gridView.GetRowExpanded(rowHandle))
+                    AddGroupRecords(rowHandle, handles);
+            }
+            return handles.Distinct().ToArray();
+        }
+
+        private void AddGroupRecords(int groupRowHandle, List<int> handles)
+        {
+            var count = gridView.GetChildRowCount(groupRowHandle);
+            for (var i = 0; i < count; i++)
+            {
+                var childHandle = gridView.GetChildRowHandle(groupRowHandle, i);
+                // With several grouping columns the children may be group rows again.
+                if (gridView.IsGroupRow(childHandle))
+                    AddGroupRecords(childHandle, handles);
+                else
+                    handles.Add(childHandle);
+            }
+        }
 
         protected abstract void InitGridColumns();
 
@@ -99,7 +134,7 @@
 
         /// <summary>
         /// Turning it off limits the grid to one selected row, so GetSelectedRowsHandles returns at
-        /// most one handle.
+        /// most one handle, and none while that row is a group row.
         /// </summary>
         protected void EnableMultiSelect(bool enable)
         {
